ChipTypeVisibility decides a match by checking whether the chip's type occurs anywhere inside the configured ChipType string. Partial names therefore match: "Rock" matches "Bomb,Rocket". So do fragments that span two entries, such as "b,R". A chip with an empty type matches every configuration. The comma-separated list is meant to name chip types, so objects can appear for chips they were never set up for. A side should match only when its chip type equals one of the listed entries. Spaces around commas should be tolerated, and an empty chip type should match nothing.

Today every case in the `ChipChange` switch has the form `this.ChipType.Contains(view.Value.ChipType)`. That is an ordinal substring search of the chip's type inside the configured string. The doc comment on `ChipType` describes it honestly. A comma-separated value like "Bomb,Rocket" is matched as raw text, not as a list, so the commas play no part in the test. Anything that happens to be a substring counts as a match.

That gives three visible failures. Any prefix, suffix or infix of a listed name matches, so a chip type "Rock" or "ocket" counts as "Rocket". Fragments that cross a comma also match: "b,R" occurs in "Bomb,Rocket". An empty chip type matches any configuration, because every string contains the empty string. The last one matters most for the negated modes. With PRIMARY_NOT_MATCH or NONE_MATCH, an empty chip type can never make the object visible, because the match is always true and the negation always false. Nobody would choose that on purpose when configuring a type list.

I want the configured string to be treated as what it looks like, a list of names. I will add one private helper, `MatchesChipType(string chipType)`. It splits `ChipType` on commas, trims each entry, and returns true only when an entry equals the chip type exactly. The comparison stays case-sensitive and ordinal, as `Contains` is, so casing behaves as before. Trimming lets "Bomb, Rocket" still match "Rocket", which the substring test also allowed. Dropping it would break configurations written with spaces after commas.

The helper returns false when the chip type is null or empty. That is the deliberate change for the empty case: an empty type names no chip, so it matches nothing. The helper also returns false when the configured `ChipType` is null or empty. Before, an empty `ChipType` string matched only an empty chip type; `"".Contains("")` is true. Now it matches nothing, which is consistent. A null field used to throw a NullReferenceException on the `Contains` call. Now it simply counts as no match. `System.Linq` is already imported, so `Any` is available without a new using.

I considered keeping `Contains` and padding both sides with commas, that is, testing ",Bomb,Rocket," for ",Rock,". It fixes partial names, but it breaks on spaces around commas and reads poorly at every call site. I also considered computing the primary and secondary results once, before the switch. That would read `secondaryView.Value` even in PRIMARY_MATCH mode. Today that mode never reads it. If a view's value can be null there, hoisting would add a failure that doesn't exist now. So each case keeps calling the helper for only the sides it uses, with the same structure and the same `&&`/`||` short-circuiting as now.

Each switch case changes only in the predicate it calls. The mode logic stays untouched. The comment under NONE_MATCH, that it is the complement of ONE_MATCHES, remains true because both are built from the same helper. The doc comment on `ChipType` has to change. It currently promises the substring behaviour, including "Rock" matching and empty types matching anything. It will describe exact, trimmed, comma-separated entries instead. The helper gets its own summary as well. `Start`, the `Connect` calls and the `SetActive` at the end are unchanged.

Concrete values: with `ChipType` "Bomb,Rocket" and a primary chip type of "Rock" under PRIMARY_MATCH, the present code gives true and shows the object. The new code gives false. With primary "" under PRIMARY_NOT_MATCH, the present code computes `!true`, which is false, and hides the object. The new code computes `!false`, which is true, and shows it. With "Bomb, Rocket" and "Rocket" under ONE_MATCHES, both versions give true. With "b,R", the old code gives true and the new code gives false.

Callers configured with clean, full type names see no difference. The helper is private and the public surface stays the same: the enum, `VisibleIf`, `ChipType` and `ChipChange(ChipViewComponent)`. Existing prefabs serialise the same fields. Only scenes that relied, perhaps unknowingly, on partial or empty matches will behave differently. That is the point of the fix, and the task says so.

A test should pin down the cases above with a broadcaster whose views return fixed chip types. An exact entry matches. A prefix such as "Rock" does not. A fragment across a comma such as "b,R" does not. An entry with surrounding spaces matches. An empty chip type matches nothing, so the NOT_MATCH modes and NONE_MATCH show the object. A null or empty configured `ChipType` matches nothing and does not throw. It should also check that BOTH_MATCH and ONE_MATCHES combine the two sides correctly when one side is an exact entry and the other only a substring.

@@ -23,9 +23,10 @@
     public ApplicationType VisibleIf = ApplicationType.PRIMARY_MATCH;
 
     /// <summary>
-    /// Matching is a substring test: a side matches when its chip type occurs anywhere in this
-    /// string. For example, "Bomb,Rocket" matches a chip type of "Rocket", and also partial names
-    /// such as "Rock". An empty chip type matches any value.
+    /// A comma-separated list of chip types. A side matches when its chip type equals one of the
+    /// entries exactly, after surrounding whitespace is trimmed from each entry. For example,
+    /// "Bomb, Rocket" matches a chip type of "Rocket", but not partial names such as "Rock".
+    /// An empty chip type matches nothing.
     /// </summary>
     public string ChipType;  
     ChipColorBroadcaster chipReference;
@@ -42,6 +43,20 @@
     }
 
     /// <summary>
+    /// True when chipType equals one of the trimmed comma-separated entries in ChipType.
+    /// An empty chip type, or an empty ChipType list, never matches.
+    /// </summary>
+    bool MatchesChipType(string chipType)
+    {
+        if (string.IsNullOrEmpty(chipType) || string.IsNullOrEmpty(this.ChipType))
+        {
+            return false;
+        }
+
+        return this.ChipType.Split(',').Any(entry => entry.Trim() == chipType);
+    }
+
+    /// <summary>
     /// The argument is ignored, and both views are read from the broadcaster on every call.
     /// </summary>
     public void ChipChange(ChipViewComponent newChip)
@@ -49,27 +64,27 @@
         bool isVisible = false;
         switch (VisibleIf) {
             case ApplicationType.PRIMARY_MATCH:
-                isVisible = this.ChipType.Contains(chipReference.primaryView.Value.ChipType);
+                isVisible = MatchesChipType(chipReference.primaryView.Value.ChipType);
                 break;
             case ApplicationType.SECONDARY_MATCH:
-                isVisible = this.ChipType.Contains(chipReference.secondaryView.Value.ChipType);
+                isVisible = MatchesChipType(chipReference.secondaryView.Value.ChipType);
                 break;
             case ApplicationType.PRIMARY_NOT_MATCH:
-                isVisible = !this.ChipType.Contains(chipReference.primaryView.Value.ChipType);
+                isVisible = !MatchesChipType(chipReference.primaryView.Value.ChipType);
                 break;
             case ApplicationType.SECONDARY_NOT_MATCH:
-                isVisible = !this.ChipType.Contains(chipReference.secondaryView.Value.ChipType);
+                isVisible = !MatchesChipType(chipReference.secondaryView.Value.ChipType);
                 break;
             case ApplicationType.BOTH_MATCH:
-                isVisible = this.ChipType.Contains(chipReference.primaryView.Value.ChipType) && this.ChipType.Contains(chipReference.secondaryView.Value.ChipType);
+                isVisible = MatchesChipType(chipReference.primaryView.Value.ChipType) && MatchesChipType(chipReference.secondaryView.Value.ChipType);
                 break;
             case ApplicationType.ONE_MATCHES:
-                isVisible = this.ChipType.Contains(chipReference.primaryView.Value.ChipType) || this.ChipType.Contains(chipReference.secondaryView.Value.ChipType);
+                isVisible = MatchesChipType(chipReference.primaryView.Value.ChipType) || MatchesChipType(chipReference.secondaryView.Value.ChipType);
                 break;
             case ApplicationType.NONE_MATCH:
-                // Shown only when neither side's type occurs in ChipType, which is the complement
-                // of ONE_MATCHES.
-                isVisible = !this.ChipType.Contains(chipReference.primaryView.Value.ChipType) && !this.ChipType.Contains(chipReference.secondaryView.Value.ChipType);
+                // Shown only when neither side's type is an entry in ChipType, which is the
+                // complement of ONE_MATCHES.
+                isVisible = !MatchesChipType(chipReference.primaryView.Value.ChipType) && !MatchesChipType(chipReference.secondaryView.Value.ChipType);
                 break;
         }
 
